A rejection reason longer than the 250 characters its column is declared with is accepted without any sign, so a later save problem or cut-off text is hard to trace back. Leave a diagnostic warning identifying the rejection, without writing out the reason text or changing what is stored.

The rejectreason setter hands any string straight to setFieldIfDifferent, and the comment above it admits that the length is never checked. The column itself is declared as DataType.Char with length 250. An oversized reason therefore enters the object silently, and whatever goes wrong happens later, probably in the data layer or the database, far from the code that supplied the text. The setter is the earliest point where both the value and the row it belongs to are at hand.

I only want to report, not to truncate or throw. Either of those would change what callers get from an assignment that works today, and whether the database refuses or shortens such text still has to be checked. So the field is assigned exactly as before, and a System.Diagnostics.Trace warning follows when the value is too long. The warning gives the actual length, the limit, roirequestnum and rejectreasonnum. It leaves out the reason text, because that is free text about a request and does not belong in a trace log. The limit becomes one constant shared by the setter and the column definition, so the warning cannot drift from the declared length.

With a 300-character reason on request 42 and reason number 7, the present setter stores the string and says nothing. The new one stores the same string and warns with 300, 250, 42 and 7. A reason of exactly 250 characters fits and stays quiet, and so does null, which is tested before Length is read. If a caller sets the reason before the two numbers, the warning shows whatever they hold at that moment, usually 0; I accept that, since the length is still useful. Assigning the same oversized text twice warns twice.

A test should attach a trace listener and pin down silence for null and 250 characters, one warning for 251, that the property returns the full string, and that the message does not contain the reason. Trace calls are compiled in only when TRACE is defined, so the build configuration needs that symbol for the warning to appear.

@@ -97,9 +97,27 @@
     public string rejectreason
     {
       get { return _rejectreason; }
-      // The text column is declared as Char with length 250 in initTableDef; nothing in this
-      // setter checks the length of the value.
-      set { setFieldIfDifferent(ref _rejectreason, value, nameof(rejectreason)); }
+      // A value longer than the declared column length is still assigned unchanged, but leaves a
+      // trace warning.
+      set
+      {
+        setFieldIfDifferent(ref _rejectreason, value, nameof(rejectreason));
+        if (value != null && value.Length > RejectReasonLength)
+          traceRejectReasonTooLong(value.Length);
+      }
+    }
+
+    /// <summary>
+    /// Declared length of the rejectreason column, used by initTableDef and the setter's warning.
+    /// </summary>
+    private const int RejectReasonLength = 250;
+
+    // Reports the length and the row's numbers only; the reason text is kept out of the trace.
+    private void traceRejectReasonTooLong(int length)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "roirequestxrejection: rejectreason has {0} characters, column length is {1} (roirequestnum {2}, rejectreasonnum {3}).",
+        length, RejectReasonLength, _roirequestnum, _rejectreasonnum);
     }
 
     /// <summary>
@@ -193,7 +211,7 @@
               {
                 new ColumnDefinition("roirequestnum", DataType.Integer) {Property = "_roirequestnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
                 new ColumnDefinition("rejectreasonnum", DataType.Integer) {Property = "_rejectreasonnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-                new ColumnDefinition("rejectreason", DataType.Char, 250) {Property = "_rejectreason",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
+                new ColumnDefinition("rejectreason", DataType.Char, RejectReasonLength) {Property = "_rejectreason",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
                 new ColumnDefinition("rejecteddate", DataType.DateTime) {Property = "_rejecteddate",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
                 new ColumnDefinition("rejectusernum", DataType.Integer) {Property = "_rejectusernum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
                 new ColumnDefinition("itemnum", DataType.Integer) {Property = "_itemnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0}
